When ListElement4 is walked by a visitor, the first exception in any of its three keys ends the walk. A broken prefix therefore means the target and the names list are never looked at, and a file with several faults shows only the first. A target that is neither a number nor a string is worse: it passes without a word, as if it were absent. Each broken key should be reported, mistyped targets included, and the remaining keys still visited in the same order. GetTarget must keep returning null for a mistyped target, and a refused element or a failing base walk must still skip the keys.

Accept is one long try block. It asks BeginElement, runs base.Accept, sets the visitor and then goes through prefix, target and names in turn. The single catch at the bottom hands any exception to ReportError and returns, so whatever comes after the failing statement is lost. The comment there says so openly: the remaining keys are skipped.

That is a poor bargain for a walk whose job is to tell a visitor about the contents of an element. The three keys do not depend on each other: nothing in the target part uses the prefix, and nothing in the names part uses either. A fault in the first is no reason to stay silent about the other two.

The second gap sits in GetTarget. It builds an element only when the resolved atom is a NumberAtom or a StringAtom, and leaves Target null for anything else. Accept then tests target for null before reading it, so a dictionary in that position looks exactly like a missing key. The visitor gets BeginKey for the target and then BeginKey for the names, with nothing in between to show that the value is wrong.

Take an element whose GetPrefix throws, with a good number as target and three names. Today the visitor gets BeginElement, whatever base.Accept sends, BeginKey for the prefix, ReportError and EndElement. With the keys walked separately it gets the same up to ReportError, then BeginKey for the target, BeginKey for the names, SetSize(2, 3) because three differs from the expected two, and finally EndElement.

Now take a good prefix, a target that resolves to a DictAtom and two names. Today ReportError is never called by this method. Afterwards there is exactly one ReportError, between BeginKey for the target and BeginKey for the names, and since the count is two there is no SetSize call.

My plan is to give every key its own small method with its own try and catch: WalkPrefix, WalkTarget and WalkNames. Accept keeps the outer finally, which clears the visitor and calls EndElement, and just calls the steps in the present order. The statements that read each key stay as they are, which keeps the sequence of visitor calls for a healthy element identical.

The opening part goes into BeginWalk, which covers BeginElement, base.Accept and SetVisitor. It returns false on refusal, and also when one of those calls throws, after reporting the exception. I keep the keys skipped in that second case on purpose. If the base walk fails, or the visitor cannot even begin the element, the trouble concerns the whole element and not one key, and today's outcome is the sensible one.

The obvious shortcut would be to leave the outer catch where it is and nest three more inside it. I reject that because of ReportError itself. A visitor may throw from there to stop a walk, and today that exception leaves Accept after the finally has run. With nested catches the outer one would pick it up and call ReportError a second time. With only a finally around the steps, it still passes straight out after a single report.

For the mistyped target I do not want GetTarget to throw. It is public, and whoever calls it now gets null for an unusable value and may rely on that. So the judgement is made in the walk: when GetTarget gives null, HasMistypedTarget resolves the key again and answers true only for a non-null atom of the wrong type. WalkTarget then throws an InvalidOperationException inside its own try, so it takes the same route to ReportError as any other failure in that key.

The type test is now needed in two places, so it moves into IsTargetAtom. That also tidies GetTarget, whose two branches for number and string build the very same element from the same key and document. A null atom fails both type tests, so the separate null check is no longer needed there. The element is still built from the unresolved atom and cached as before.

A missing target stays unreported, because a null resolution makes HasMistypedTarget return false. One thing still has to be checked: a key that explicitly holds a null value should also resolve to null and not to some atom object of its own. If it did give an object, the walk would complain about something that is probably meant as absence.

I also considered going on past a bad entry within the names list. I leave that alone, since one report per key is easy to reason about and keeps an element at three reports from its own keys at most, however long the list is. The inner finally still takes the visitor off Names before the catch in WalkNames runs, so the list is in the same state at the time of the report as it is today.

What callers notice is that ReportError can now arrive more than once for the same element, and can be followed by further BeginKey calls. Code elsewhere in the program fetches this element through GetChannel and simply calls Accept(visitor), so it needs no change. Visitors probably cope with several reports already, since a walk covers many elements, but any that treat the first report as the end of an element should be looked at.

Tests should use a recording visitor and pin the sequence of calls. The cases worth having are a throwing prefix with three names, a dictionary as target, an absent target with no report, a refusing BeginElement that yields only EndElement after it, and a ReportError that throws, which must be called once and still be followed by EndElement. A direct check that GetTarget returns null for a dictionary belongs there too, along with one for a healthy element whose sequence must not move.

@@ -3,7 +3,9 @@
  * either a number or a string, and a list of names. Initialize rejects any atom that is not a
  * dictionary. Accept reports these keys to a visitor in a fixed order between BeginElement and
  * EndElement, and EndElement runs from finally, even when BeginElement refuses the element or an
- * exception is reported. GetTarget builds its element on first use and caches it, and
+ * exception is reported. Each key is walked on its own: a failure in one, or a target of the wrong
+ * type, is reported and the walk goes on with the next key. GetTarget builds its element on first
+ * use and caches it, and
  * ResetElements clears the caches so the next access rebuilds them.
  */
 using System;
@@ -61,22 +63,73 @@
     /// <remarks/>
     public override void Accept(ContentVisitor a) {
        try {
-          // On refusal the finally block still clears the visitor and calls EndElement.
-          if (!a.BeginElement(this)) { 
+          // On refusal, or when the base walk fails, the finally block still clears the visitor
+          // and calls EndElement.
+          if (!BeginWalk(a)) { 
              return; 
           } 
+          // Each step reports its own failure, so a broken key does not hide the ones after it.
+          WalkPrefix(a);
+          WalkTarget(a);
+          WalkNames(a);
+       }
+       finally {
+          // The visitor is cleared before EndElement so this element keeps no visitor after the
+          // walk. There is no catch here: an exception thrown by ReportError leaves the walk.
+          SetVisitor(null);
+          a.EndElement(this);
+       }
+    }
+
+    /// <remarks/>
+    private bool BeginWalk(ContentVisitor a) {
+       try {
+          if (!a.BeginElement(this)) { return false; }
           base.Accept(a);
           SetVisitor(a);
+          return true;
+       }
+       catch (System.Exception p) {
+          // This failure concerns the whole element, so its keys are skipped.
+          a.ReportError(this, p);
+          return false;
+       }
+    }
+
+    /// <remarks/>
+    private void WalkPrefix(ContentVisitor a) {
+       try {
           a.BeginKey(ManifestStrings.ResolveString(-42070790));
           // A missing prefix is signalled with BeginBlock, so the visitor still sees something for
           // this key.
           SimpleElement3 prefix = GetPrefix(); if (prefix==null) { a.BeginBlock(); }; if (prefix!=null) { prefix.Accept(a); }
+       }
+       catch (System.Exception p) {
+          a.ReportError(this, p);
+       }
+    }
+
+    /// <remarks/>
+    private void WalkTarget(ContentVisitor a) {
+       try {
           a.BeginKey(ManifestStrings.ResolveString(-42070943));
           WebAlvetor.IG.Elements.Element target = GetTarget();
+          // GetTarget gives null for a missing target and for a mistyped one; only the second is
+          // an error.
+          if (target==null && HasMistypedTarget()) { throw new InvalidOperationException("The target is neither a number nor a string."); }
           // The target is not passed to the visitor; only its number or text is read and
           // discarded.
           if (target!=null && target.GetAtom() is NumberAtom number) { _ = number.IntValue; }
           if (target!=null && target.GetAtom() is StringAtom text) { _ = text.Text; }
+       }
+       catch (System.Exception p) {
+          a.ReportError(this, p);
+       }
+    }
+
+    /// <remarks/>
+    private void WalkNames(ContentVisitor a) {
+       try {
           a.BeginKey(ManifestStrings.ResolveString(-42008893));
           System.Collections.Generic.IList<string> names = GetNames();
           if (names!=null) {
@@ -96,19 +149,10 @@
                 Names.SetVisitor(null);
              }
           }
-          return;
-       }
-       catch (System.Exception p) {
-          // Exceptions go to the visitor instead of propagating, and the remaining keys are
-          // skipped.
-          a.ReportError(this, p);
-          return;
-       }
-       finally {
-          // The visitor is cleared before EndElement so this element keeps no visitor after the
-          // walk.
-          SetVisitor(null);
-          a.EndElement(this);
+       }
+       catch (System.Exception p) {
+          // The first bad entry ends the list, so a long list gives one report at most.
+          a.ReportError(this, p);
        }
     }
 
@@ -121,16 +165,23 @@
           Atom resolved = GetDocument().ResolveAtom(key);
           // Only a number or a string produces a target. Any other type, or a null resolution,
           // leaves Target null, so the lookup is repeated on the next call.
-          if (resolved!=null) {
-             if (resolved is NumberAtom) {
-                Target = new WebAlvetor.IG.Elements.Element(key, GetDocument());
-             }
-             else if (resolved is StringAtom) {
-                Target = new WebAlvetor.IG.Elements.Element(key, GetDocument());
-             }
+          if (IsTargetAtom(resolved)) {
+             Target = new WebAlvetor.IG.Elements.Element(key, GetDocument());
           }
        }
        return Target;
+    }
+
+    /// <remarks/>
+    private bool HasMistypedTarget() {
+       // A null resolution counts as a missing target, not as a mistyped one.
+       Atom resolved = GetDocument().ResolveAtom(GetDictionary()[ManifestStrings.ResolveString(-42070943)]);
+       return resolved!=null && !IsTargetAtom(resolved);
+    }
+
+    /// <remarks/>
+    private static bool IsTargetAtom(Atom a) {
+       return a is NumberAtom || a is StringAtom;
     }
 
     /// <remarks/>
